Which animation clips belong to a load pass, and which base type number they carry, is worked out separately in PrepareBasicAniLoad, PrepareLoadAniData, PrepareDataDefAni and GenerateBasicModel of ModelInfo. The copies must agree, yet nothing holds them together, and the numbers 0, 1 and 2 appear without any explanation. Changing the rule in one method and missing another would leave the passes working on different clips. Please have the rule and its numbers stated once, with all four methods following it. Every method must keep choosing the same clips with the same numbers, and callers should need no change.

All four methods loop over every value below eAniType.eAni_Max and open with a switch that decides whether the clip concerns them. Casting and Attack always pass. In three of the methods any other clip passes only when IsBasicAni gives the same value as m_bBasicAniLoad. PrepareBasicAniLoad drops everything except Casting and Attack. It is one rule, written out four times with small variations.

Two of those switches also assign a number. PrepareLoadAniData and GenerateBasicModel both set iBaseType to 0 for Casting and Attack, to 1 for other clips when m_bBasicAniLoad is true, and to 2 when it is false. PrepareBasicAniLoad passes the same 0 to GetModelData, but through a local called iDisplayID, although the value has nothing to do with a display there. A reader has to compare the methods side by side to find out that these numbers belong together.

The need comes from the way the methods depend on each other. PrepareLoadAniData prepares clips, PrepareDataDefAni looks up the events of what should be the same set, and GenerateBasicModel picks clips by the same numbers. If someone adds a third always-loaded clip beside Casting and Attack and misses one switch, one pass prepares something another pass ignores. The compiler cannot notice that, because each switch is valid on its own.

I want one method that answers a single question: given a clip index and the current mode, what is its base type, if it has one at all. GetAniBaseType does that. It returns the common value for Casting and Attack, a value meaning left out when IsBasicAni disagrees with m_bBasicAniLoad, and otherwise the basic or the extra value depending on the flag. Each loop then keeps only the comparison that is particular to it.

The answer could also be a bool with the number in an out parameter. I prefer a plain int, because two of the four callers do not need the number as such: PrepareDataDefAni only asks whether the clip is left out, and PrepareBasicAniLoad only asks whether it is common. A plain return value keeps both checks to one condition, without an out variable that nobody reads.

An enum would be tidier still, but GenerateBasicModel takes its iValue as an int, and PhaseModelLoad hands it iRefAni. An enum would mean either changing that signature or casting at the boundary. Integer constants named for the existing 0, 1 and 2 give the numbers a meaning and leave the public signature alone. The left-out value is -1, which cannot be confused with any of the three real types.

That -1 needs care in GenerateBasicModel. The present switch skips a clip of the wrong mode before iValue is compared at all. If I only wrote that a clip is skipped when its type is neither common nor equal to iValue, a call with iValue of -1 would let every left-out clip through. So the loop tests for the left-out value first and compares with iValue afterwards. No sensible caller passes -1, but the outcome should not depend on that.

Take PrepareLoadAniData(false), which is how MagicSynthesisUI calls it. For a clip whose IsBasicAni is true, the present switch compares false with true and continues. Under the new lines GetAniBaseType returns -1 and the loop continues too. For a clip whose IsBasicAni is false, the switch falls through to the else branch and sets 2, and the new method returns 2. Attack gives 0 either way, without IsBasicAni being asked.

Now GenerateBasicModel with m_bBasicAniLoad true and iValue of 2. A clip whose IsBasicAni is true gets base type 1 today, which differs from 2, so it is skipped. With the new lines the type is again 1, it is neither common nor equal to iValue, and the clip is skipped. Casting gets 0 in both versions and goes on to the check of m_bIsAddAnis regardless of iValue. With iValue of 1 the first clip goes on as well, carrying 1 before and after.

PrepareBasicAniLoad changes in one small respect. Its switch never asks IsBasicAni today, whereas going through the shared method asks it for every clip other than Casting and Attack and then throws the answer away. I accept that, since the alternative is a second copy of the list of common clips. IsBasicAni is probably a plain lookup, given its name and how freely the other loops already call it, but that is worth a quick check. The clips that pass are still exactly those two, because only they can yield 0.

The new method reads m_bBasicAniLoad instead of taking the mode as a parameter. PrepareLoadAniData stores its argument in that field before its loop starts, and the other two loops that depend on the mode already compare against the field, so it is the value all three of them work from. A parameter would allow a caller to ask about a mode the object is not in, which is precisely the sort of disagreement I am trying to rule out.

The checks that follow the selection stay where they are. Each of the three loops that load or attach clips tests m_bIsAddAnis directly after the switch, and I could fold that into the shared method as well. But it answers another question, whether the clip is already attached, and PrepareDataDefAni goes straight from the selection to its event lookup without asking it. Mixing the two would change which events are preloaded once clips are attached.

Some locals lose their purpose. The manager variable in PrepareLoadAniData and the one in PrepareDataDefAni exist to ask IsBasicAni, as does the one in GenerateBasicModel, so they go along with the switches. iBaseType moves inside the loop in the two methods that keep it, which also means no value can carry over from one clip to the next. In PrepareBasicAniLoad the misnamed iDisplayID gives way to the named common value in the call itself.

A test should pin the rule for both settings of m_bBasicAniLoad. Casting and Attack give 0 under each. A clip that IsBasicAni accepts gives 1 when the flag is true and is left out when it is false, and one that it rejects is left out when the flag is true and gives 2 when it is false. For GenerateBasicModel I would add iValue of 1, 2 and -1, the last expecting only Casting and Attack to get past the selection. The method is protected, so a small derived class in the test is enough to reach it.

@@ -55,6 +55,14 @@
     public bool m_bBasicAniLoad = true;
 	public int m_iModelUseCount;
 
+	// Base types of a clip, as decided by GetAniBaseType. Common clips are handled in every mode,
+	// basic and extra ones only while m_bBasicAniLoad is true or false respectively. None marks a
+	// clip that the current mode leaves out.
+	protected const int ANI_BASE_NONE = -1;
+	protected const int ANI_BASE_COMMON = 0;
+	protected const int ANI_BASE_BASIC = 1;
+	protected const int ANI_BASE_EXTRA = 2;
+
     public ModelInfo()
     {
     }
@@ -438,18 +446,10 @@
 	public void PrepareBasicAniLoad()
 	{
 		ModelManager pManager = ModelManager.Instance();
-		int iDisplayID = 0;
 		for (int i = 0; i < (int)eAniType.eAni_Max; ++i)
 		{
-			switch(i)
-			{
-				case (int)eAniType.eAni_Casting:
-				case (int)eAniType.eAni_Attack:
-					break;
-
-				default:
-					continue;
-			}
+			if (GetAniBaseType(i) != ANI_BASE_COMMON)
+				continue;
 			
 			if(m_bIsAddAnis[i])
 				continue;
@@ -457,7 +457,7 @@
 			if(string.IsNullOrEmpty(m_AniClipNames[i]))
 				continue;
 			
-			ModelManager.Instance().GetModelData(m_AniClipNames[i].ToLower() , strFolder, eLoadType.eLoadAni, false, this, iDisplayID);
+			ModelManager.Instance().GetModelData(m_AniClipNames[i].ToLower() , strFolder, eLoadType.eLoadAni, false, this, ANI_BASE_COMMON);
 		}
 	}
 	
@@ -471,33 +471,11 @@
 	{
 		m_bBasicAniLoad = bLoadBasicModel;
 		
-        int iBaseType = 0;
-
-		ModelManager pManager = ModelManager.Instance();
-		
         for (int i = 0; i < (int)eAniType.eAni_Max; ++i)
         {
-			switch(i)
-			{
-				case (int)eAniType.eAni_Casting:
-				case (int)eAniType.eAni_Attack:
-					iBaseType = 0;
-					break;
-				
-				default:
-					if (m_bBasicAniLoad != pManager.IsBasicAni(i))
-						continue;
-					
-					if (m_bBasicAniLoad)
-					{
-						iBaseType = 1;
-					}
-					else
-					{
-						iBaseType = 2;
-					}							
-					break;
-			}
+			int iBaseType = GetAniBaseType(i);
+			if (iBaseType == ANI_BASE_NONE)
+				continue;
 			
 			if(m_bIsAddAnis[i])
 				continue;
@@ -520,24 +498,13 @@
 		if (pDisplayInfo == null)
 			return;
 
-		ModelManager pModelManager = ModelManager.Instance();
 		SoundManager pSoundManager = SoundManager.Instance();
 		EffectManager pEffectManager = EffectManager.Instance();
 
 		for (int i = 0; i < (int)eAniType.eAni_Max; ++i)
 		{
-		
-			switch(i)
-			{
-				case (int)eAniType.eAni_Casting:
-				case (int)eAniType.eAni_Attack:
-					break;
-				
-				default:
-					if (m_bBasicAniLoad != pModelManager.IsBasicAni(i))
-						continue;
-					break;
-			}
+			if (GetAniBaseType(i) == ANI_BASE_NONE)
+				continue;
 			
 			AniEventInfo eventinfo = AniEventManager.Instance().GetEvent(this, GameModelDraw.PlayAniNames[i]);
 
@@ -585,6 +552,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The one place that decides which base type a clip has in the current mode. Every method that
+	/// walks the clips asks here, so that they all agree on the same set.
+	/// </summary>
+	protected int GetAniBaseType(int iAniType)
+	{
+		switch(iAniType)
+		{
+			case (int)eAniType.eAni_Casting:
+			case (int)eAniType.eAni_Attack:
+				return ANI_BASE_COMMON;
+		}
+
+		if (m_bBasicAniLoad != ModelManager.Instance().IsBasicAni(iAniType))
+			return ANI_BASE_NONE;
+
+		return m_bBasicAniLoad ? ANI_BASE_BASIC : ANI_BASE_EXTRA;
+	}
+
     public GameObject GetBasicObj()
     {
         return m_pDefaultModel;
@@ -617,37 +604,16 @@
 		ModelLoadData modelData;
         string strDefaultFolder = GetFolder();
 
-        int iBaseType = 0;
-		ModelManager pModelManager = ModelManager.Instance();
         Animation pAnimationComponent = m_pDefaultModel.GetComponent<Animation>();
 
         for (int i = 0; i < (int)eAniType.eAni_Max; ++i)
         {
-			switch(i)
-			{
-				case (int)eAniType.eAni_Casting:
-				case (int)eAniType.eAni_Attack:
-					iBaseType = 0;
-					break;
-				
-				default:
-					if (m_bBasicAniLoad != pModelManager.IsBasicAni(i))
-						continue;
-						
-					if (m_bBasicAniLoad)
-					{
-						iBaseType = 1;
-					}
-					else
-					{
-						iBaseType = 2;
-					}
-					
-					if (iBaseType != iValue)
-						continue;
-					
-					break;
-			}
+			int iBaseType = GetAniBaseType(i);
+			if (iBaseType == ANI_BASE_NONE)
+				continue;
+
+			if (iBaseType != ANI_BASE_COMMON && iBaseType != iValue)
+				continue;
 			
 			if (m_bIsAddAnis[i])
 				continue;
